The tests can only ever register a single application, so Update Selected is never run over more than one. The QBWC1017 case shows that a failing application is named. Nothing shows that only the failing ones are named, or that a working application selected alongside still gets its exchange. That is the point of the batch path behind the Update Selected button. I want a way for a test to register additional applications next to the usual one, each with its own URL and the stored password. I also want a case that updates a failing and a working application together.

Today Form clears the registry and writes one subkey, App, with the values registration leaves: AppName, AppURL, Style, Slr "Ready", Llr "" and the rest. It then seeds Scheduler values from the schedule field if there are any. Inside Support.Ui it stores the password "secret" for App alone, answering the confirmation with "Yes". So every form a test builds lists exactly one application. btnUpdate_Click only ever walks a selection of one.

That leaves the batch behaviour of Update Selected untested. UpdateSelectedNamesAnApplicationThatCouldNotBeUpdatedAndDoesNotReportItComplete checks that the QBWC1017 message contains "Applications named 'Update App'". With one application, though, a message that listed every selected application would pass just as well. The same holds for a loop that gave up after the first failure. A failure and a success have to share one click before either mistake can show.

The schedule field already shows how a test passes extra setup to Form: an array of pairs that Form reads before building the form. I follow that pattern with a second field, others, holding name and URL pairs of further applications. It stays empty by default, so every existing test builds exactly the registry it builds today. I considered giving Form extra parameters instead. But Form is called from the Update helper and from two tests directly, and a field keeps all those calls untouched, as schedule does.

To avoid copying the long values array, I move the writing of one subkey into a Register method taking the name, URL and style. It writes name as both the subkey and AppName. Form calls it for App and then for each pair in others, passing the same style. OwnerID, FileID and UserName stay shared, so each further application is registered for the same company file and user. The password step then stores "secret" for App and for each further name. Each store gets its own Dialogs("Yes"), because each setPassword call probably asks for its own confirmation.

The new test starts a WebService with one company query and sets others to { "Second App", ws.Url }. It builds the form with App pointing at a free port where nothing listens, the same trick the existing failure test uses. It marks rows 1 and 2 in column 1 and clicks Update Selected with "OK" queued for the error message. The grid probably holds one row per application starting at row 1. Selecting both rows keeps the test independent of the order in which the two subkeys are listed.

For this input the present lines offer no way to build the setup at all, since Form writes only the App subkey. Under the new lines I expect the following. The dialog text contains "QBWC1017: Following applications could not be updated. Applications named 'Update App'" and does not contain "'Second App'". The status label does not contain "Update complete.". The service holds exactly one response file, and Second App's Llr reads "Update completed. Application says: OK", which is what the single-application success test records for App. Support.AppValue already takes the application name as its first argument, so reading Second App's value needs nothing new. I expect it to read that application's subkey by name, though this still has to be checked.

Edge cases: others has to be set before Form runs, just like schedule. The doc comments need mending. The file header says Form registers one application, the App constant calls it the single application every test registers, and the Form summary and password comment speak of one password. All of these become partly false once others exists, so I reword them. No existing assertion changes or loosens.

What the new case pins down is that a failure in one selected application neither names the others nor stops their exchange. It also pins down that the overall status is not reported complete when any selected application failed.

@@ -1,8 +1,9 @@
 /*
  * Drives updateWS, both through the Update Selected button and by calling it directly, against a
  * local web service that hands out qbXML requests, and checks what comes back. Form registers one
- * application in the registry the way registration leaves it, stores its password and builds the
- * main form. Update then runs the exchange on the UI thread with chosen dialog answers. The tests
+ * application, and any further ones the others field names, in the registry the way registration
+ * leaves it, stores their passwords and builds the main form. Update then runs the exchange on the
+ * UI thread with chosen dialog answers. The tests
  * read the outcome from the application's Slr, Llr and Scheduler values and from the response
  * files the service writes. The schedule field must be set before Form runs to seed a Scheduler
  * key.
@@ -23,7 +24,8 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Registry subkey name and AppName of the single application every test registers.
+        /// Registry subkey name and AppName of the application every test registers; others may
+        /// add further ones beside it.
         /// </summary>
         const string App = "Update App";
         const string Owner = "{57F3B9B1-86F1-4fcc-B1EE-566DE1813D20}";
@@ -45,29 +47,52 @@
         string[] schedule = { };
 
         /// <summary>
-        /// Registers App for url as AddToRegistry leaves it, with the password "secret" stored, and
-        /// builds the main form. schedule holds name/value pairs of its Scheduler key, if any.
-        /// </summary>
-        QBWebConnector Form(string url, string style)
-        {
-            Support.FreshRegistry();
-            using (RegistryKey key = Support.ProductKey().CreateSubKey(App))
+        /// Empty by default; name and URL pairs of further applications that Form registers next
+        /// to App, each under its own subkey with the same other values and password.
+        /// </summary>
+        string[] others = { };
+
+        /// <summary>
+        /// Writes the values AddToRegistry leaves for the application name at url.
+        /// </summary>
+        void Register(string name, string url, string style)
+        {
+            using (RegistryKey key = Support.ProductKey().CreateSubKey(name))
             {
                 // Pairs of name and value. Slr and Llr start as "Ready" and empty, so the tests
                 // can tell what the exchange wrote.
-                string[] values = { "AppName", App, "AppID", "", "AppURL", url, "AppDescription", "Test", "AppSupport", url, "UserName", "qbwcuser",
+                string[] values = { "AppName", name, "AppID", "", "AppURL", url, "AppDescription", "Test", "AppSupport", url, "UserName", "qbwcuser",
                     "OwnerID", Owner, "FileID", "{90A44FB5-33D9-4815-AC85-BC87A7E7D1EB}", "QBType", "QBFS", "Style", style, "AuthFlags", "0xF", "Slr", "Ready", "Llr", "" };
                 for (int i = 0; i < values.Length; i += 2)
                     key.SetValue(values[i], values[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// Registers App for url, and every application in others, as AddToRegistry leaves them,
+        /// with the password "secret" stored for each, and builds the main form. schedule holds
+        /// name/value pairs of App's Scheduler key, if any.
+        /// </summary>
+        QBWebConnector Form(string url, string style)
+        {
+            Support.FreshRegistry();
+            Register(App, url, style);
+            // The further applications share the style; only their names and URLs differ.
+            for (int i = 0; i < others.Length; i += 2)
+                Register(others[i], others[i + 1], style);
             // Reopens the Scheduler key for each pair; with the default empty schedule no key is
             // created.
             for (int i = 0; i < schedule.Length; i += 2)
                 using (RegistryKey key = Support.ProductKey().CreateSubKey("Scheduler\\" + App))
                     key.SetValue(schedule[i], schedule[i + 1]);
-            // The password is stored before the form is built, so the start finds it in the
-            // registry, and "Yes" answers the confirmation.
-            Support.Ui(() => { using (new Dialogs("Yes")) new PasswordManager("QBWebConnector", "1.5").setPassword(App, "secret"); });
+            // The passwords are stored before the form is built, so the start finds them in the
+            // registry, and "Yes" answers each confirmation.
+            Support.Ui(() =>
+            {
+                using (new Dialogs("Yes")) new PasswordManager("QBWebConnector", "1.5").setPassword(App, "secret");
+                for (int i = 0; i < others.Length; i += 2)
+                    using (new Dialogs("Yes")) new PasswordManager("QBWebConnector", "1.5").setPassword(others[i], "secret");
+            });
             return Support.NewForm();
         }
 
@@ -176,6 +201,42 @@
             }
         }
 
+        [Fact]
+        public void UpdateSelectedNamesOnlyTheApplicationThatFailedAndStillUpdatesTheOther()
+        {
+            const string Other = "Second App";
+            using (WebService ws = new WebService("", Request))
+            {
+                // App points at a port nobody listens on, while the second application has a
+                // working web service.
+                others = new[] { Other, ws.Url };
+                QBWebConnector form = Form("http://localhost:" + Support.FreePort() + "/WCWebService.asmx", "Document");
+                try
+                {
+                    Support.Ui(() =>
+                    {
+                        using (Dialogs dialogs = new Dialogs("OK"))
+                        {
+                            // Both rows are selected, so the result does not depend on their order.
+                            Support.Grid(form)[1, 1].CellValue = 1;
+                            Support.Grid(form)[2, 1].CellValue = 1;
+                            Support.Call(form, "btnUpdate_Click", null, EventArgs.Empty);
+                            Assert.Contains("QBWC1017: Following applications could not be updated. Applications named '" + App + "'", dialogs.All);
+                            Assert.DoesNotContain("'" + Other + "'", dialogs.All);
+                        }
+                        Assert.DoesNotContain("Update complete.", Support.Field<System.Windows.Forms.Label>(form, "lblstatus").Text);
+                    });
+                    // The failure of App does not keep the other application from its exchange.
+                    Assert.Single(ws.Responses());
+                    Assert.Equal("Update completed. Application says: OK", Support.AppValue(Other, false, "Llr"));
+                }
+                finally
+                {
+                    Support.Close(form);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("", "wrong", "Invalid username/password", false)]
         [InlineData("CompanyFile=BUSY", "secret", "Application is busy. Try again later.", false)]
